The settings entity keeps every property in one region, ordered roughly by name. Payment settings are therefore scattered from the top of the class to the bottom, and the mail and SMS settings sit unmarked between unrelated flags and texts. Anyone checking whether a provider or the outgoing mail setup is complete has to scan the whole list.

Please arrange the class so that payment, mail and SMS settings can each be found and read as a unit. Property names, types, accessors and defaults must stay exactly as they are. Only the declaration order may differ.

The class is a flat bag of auto-properties wrapped in a single region called Model. Inside it the members run roughly alphabetically with case ignored, so abbreviation opens the list and the last mid/sec pair closes it. A region that covers everything tells a reader nothing, and the alphabetical run only helps someone who already knows the exact name they want. That is the awkward idiom here: the grouping device is present but does no grouping.

The cost is clearest for the payment settings. They follow a steady pattern of a name ending in mid next to one ending in sec, and one provider has an extra name ending in acc. Because the order follows the provider's name, these pairs land in five separate spots: a run just after abbreviation, a pair after cateteam, a pair after partnerdown, a pair just before Title, and the pair at the very end. To see which providers the entity supports, or to add one consistently, I have to visit all five.

The mail and SMS settings are less scattered but no easier to spot. The run from mailfrom to mailuser sits between KeyWord and Moneysave, and the four SMS members sit between skintheme and Sohuloginkey. Nothing marks where either run starts or stops. They are small self-contained sets, so they deserve the same treatment as the payment members, and leaving them in the general list would make the new arrangement look half done.

I therefore keep the Model region for the general settings and follow it with three more, Payment, Mail and Sms, each opened by a short comment in the language the file already uses for comments. Within each region the members keep the relative order they have today. That makes the move easy to check, since each block is the old list filtered down to one concern. The Model region now closes after Trsimple instead of after the last payment pair.

I considered nested settings objects, so that a caller would reach the mail host through a mail object. That would be a stronger model, but the data layer and the business layer read and assign these members directly on the entity, for example model.Currency and model.Displayfailure. Nesting would force every such line to change, and it would alter the shape of anything that serializes the entity. Putting the type names in order, such as making the casing uniform, fails for the same reason. Grouping the declarations gives most of the readability and touches no caller.

The other light option is to leave every member where it is and add region markers around the existing runs. That works for mail and SMS, which are already contiguous, but not for payment: it would need five payment regions, which describes the scatter instead of removing it. Moving the members is what solves the problem, and once payment moves it is cleaner for the other two groups to follow the same rule.

Membership needs a little care at the edges. I take billmid and billsec as payment settings because they have the same mid/sec form and already stand among the payment members; that is an inference from the names, though a probable one. Smssubscribe goes with the SMS group because it carries the prefix and sits between smspass and smsuser today. MailSSL goes with mail despite its different casing, since it belongs to the same run. I leave subscribehelpemail and subscribehelpphone in the general region, because neither is a mail or SMS account setting by its name.

For ordinary use nothing differs. If a caller sets billmid to "1001" and mailinterval to 5, reading them back gives "1001" and 5 under the present declarations and under the regrouped ones, because both remain plain auto-properties with the same type and accessors. An instance that never sets MailSSL still reads false, and an unset smsuser still reads null. Callers that fill the entity from data rows or pass it into command parameters address members by name, so their position in the class does not reach them.

The one thing that can be noticed is declaration order. Suppose the entity is written by a serializer that follows it, such as XmlSerializer, with billmid "1001" and Title "Shop". Today billmid comes out before Title; afterwards Title comes out first, because the payment region follows the general one. Reading is not affected by default, since elements are matched by name unless explicit ordering is requested. Code that walks the properties by reflection and depends on their sequence would also see a difference, but that sequence is not something the platform guarantees. It is still worth checking that nothing relies on it.

What a test should pin down is that the public surface survives the move intact. Comparing the set of property names and types with the current set, without regard to order, would catch the realistic mistakes: a member dropped on the way, or a type mistyped, such as mailinterval becoming a string like smsinterval. A member declared twice would already be stopped by the compiler. Beyond that, a round trip of one value from each of the three groups is enough, as there is no logic here to exercise.

@@ -10,18 +10,11 @@
 	{
 		#region Model
 		public string abbreviation { get; set; }
-		public string alipayacc { get; set; }
-		public string alipaymid { get; set; }
-		public string Alipaysec { get; set; }
-		public string billmid { get; set; }
-		public string billsec { get; set; }
 		public string bulletin { get; set; }
 		public int Categoods { get; set; }
 		public int Catepartner { get; set; }
 		public int Cateseconds { get; set; }
 		public int cateteam { get; set; }
-		public string chinabankmid { get; set; }
-		public string chinabanksec { get; set; }
 		public int Citypartner { get; set; }
 		public int conduser { get; set; }
 		public string Couponname { get; set; }
@@ -46,6 +39,51 @@
 		public string Kefumsn { get; set; }
 		public string kefuqq { get; set; }
 		public string KeyWord { get; set; }
+		public int Moneysave { get; set; }
+		public int navforum { get; set; }
+		public int Navgoods { get; set; }
+		public int Navpartner { get; set; }
+		public int Navseconds { get; set; }
+		public int Needmobile { get; set; }
+		public int Needmoretuan { get; set; }
+		public int? partnerdown { get; set; }
+		public string Printlogo { get; set; }
+		public string Qqblog { get; set; }
+		public int Sideteam { get; set; }
+		public string Sinablog { get; set; }
+		public string sitename { get; set; }
+		public string sitetitle { get; set; }
+		public decimal Siteversion { get; set; }
+		public string skintheme { get; set; }
+		public string Sohuloginkey { get; set; }
+		public string Statcode { get; set; }
+		public string subscribehelpemail { get; set; }
+		public string subscribehelpphone { get; set; }
+		public int Teamask { get; set; }
+		public int teamwhole { get; set; }
+		public string Title { get; set; }
+		public int Trsimple { get; set; }
+		#endregion Model
+
+		#region Payment
+		// 支付接口配置
+		public string alipayacc { get; set; }
+		public string alipaymid { get; set; }
+		public string Alipaysec { get; set; }
+		public string billmid { get; set; }
+		public string billsec { get; set; }
+		public string chinabankmid { get; set; }
+		public string chinabanksec { get; set; }
+		public string paypalmid { get; set; }
+		public string paypalsec { get; set; }
+		public string tenpaymid { get; set; }
+		public string tenpaysec { get; set; }
+		public string yeepaymid { get; set; }
+		public string yeepaysec { get; set; }
+		#endregion Payment
+
+		#region Mail
+		// 邮件发送配置
 		public string mailfrom { get; set; }
 		public string mailhost { get; set; }
 		public int mailinterval { get; set; }
@@ -54,40 +92,14 @@
 		public string mailreply { get; set; }
 		public bool MailSSL { get; set; }
 		public string mailuser { get; set; }
-		public int Moneysave { get; set; }
-		public int navforum { get; set; }
-		public int Navgoods { get; set; }
-		public int Navpartner { get; set; }
-		public int Navseconds { get; set; }
-		public int Needmobile { get; set; }
-		public int Needmoretuan { get; set; }
-		public int? partnerdown { get; set; }
-		public string paypalmid { get; set; }
-		public string paypalsec { get; set; }
-		public string Printlogo { get; set; }
-		public string Qqblog { get; set; }
-		public int Sideteam { get; set; }
-		public string Sinablog { get; set; }
-		public string sitename { get; set; }
-		public string sitetitle { get; set; }
-		public decimal Siteversion { get; set; }
-		public string skintheme { get; set; }
+		#endregion Mail
+
+		#region Sms
+		// 短信配置
 		public string smsinterval { get; set; }
 		public string smspass { get; set; }
 		public int Smssubscribe { get; set; }
 		public string smsuser { get; set; }
-		public string Sohuloginkey { get; set; }
-		public string Statcode { get; set; }
-		public string subscribehelpemail { get; set; }
-		public string subscribehelpphone { get; set; }
-		public int Teamask { get; set; }
-		public int teamwhole { get; set; }
-		public string tenpaymid { get; set; }
-		public string tenpaysec { get; set; }
-		public string Title { get; set; }
-		public int Trsimple { get; set; }
-		public string yeepaymid { get; set; }
-		public string yeepaysec { get; set; }
-		#endregion Model
+		#endregion Sms
 	}
 }
